Each DotNetNuke module is meant to belong to exactly one company, but the service does not hold to that. Saving a module under a second company adds another link instead of moving it, so the module then shows up under both companies. When asked for the module's company, the service still answers with whichever link it finds first. Delete also removes only one matching link.

Saving should move a module to the new company. Deleting should remove every link for the pair, and a delete that finds nothing should report false. Module id lists should not repeat ids that older duplicate links left behind.

Today `Save` only checks whether the exact pair of module and company already exists. If it does not, `Save` creates a link. Nothing checks whether the module is already linked to another company. Calling `Save(12, A)` and then `Save(12, B)` leaves two `CompanyModule` rows for module 12. After that, `GetModuleIds(A)` and `GetModuleIds(B)` both yield 12. `GetCompanyId(12)` returns the company of whichever link `GetAll` gives first, probably A because it was stored earlier. So the user moved the module to B, and the module still reports A.

The same gap shows up in `Delete`. It takes `FirstOrDefault` for the pair and passes that single entity to `GenericService<CompanyModule>.Delete`. If older data holds the pair twice, one copy survives and the module still looks linked. When there is no link at all, null is passed on. What happens then depends on how `GenericService` treats a null entity, probably an exception that turns into false. Callers cannot rely on that.

The fix belongs in this service, because only this service writes the links. I build everything on the calls the file already uses: `GetAll`, `Create` and `Delete`. An in-place update that changes `CompanyId` on an existing link would need an update operation on `GenericService`, and I do not want to depend on one without checking it exists. So moving a module means creating the new link and then deleting the old ones.

I add a small private helper that returns every link for a module id as a `List<CompanyModule>`. Materialising the list matters. `Save` and `Delete` remove entities while going through the links, and a deferred query over `GetAll` should not be enumerated while its source changes underneath it. Both write paths use the helper, so both read the links the same way.

In the new `Save`, I look for an existing link to the requested company and keep the first one found. If there is none, I create one first. Only then do I delete every other link of that module, including extra copies of the same pair. Creating before deleting is deliberate. If `Create` throws, nothing has been removed yet, the module keeps its old company, and `Save` returns false as before. If a delete fails halfway, the module is already linked to the new company. That state is worse than a clean move but better than a module with no company. No transaction is available from the calls the file uses, so I accept that order. Calling `Save` again with the same pair still adds nothing, still returns true, and now also cleans up duplicates of that pair. The "kept" link is compared by reference, which works because all the entities come from the same `GetAll` pass.

`Delete` now collects every link for the pair through the helper and deletes each one. If none exists, it returns false without calling `GenericService<CompanyModule>.Delete`, so "nothing to remove" is an explicit answer rather than whatever a null entity triggers. The existing try/catch stays, so any exception during lookup or deletion is still reported as false.

On the read side, `GetModuleIds` gets a `Distinct()` after the `Select`. Company-level duplicates left by older data then no longer yield the same module id twice. The query stays deferred, so the existing comment about deferral still holds, and I extend it to mention the distinct ids. `GetCompanyId` keeps its logic. Once `Save` enforces one company per module, several links can only come from data written before this change, and returning the first one is still the only choice the service can make. I only reword its comment to say so. The header comment describes what `Save` and `Delete` do, so it needs updating as well.

The public signatures stay the same. That matters because `CompanyService` and `CompanyModuleController` both reach this class through `ServiceLocator<ICompanyModuleService, CompanyModuleService>.Instance`, and the interface is defined elsewhere. Those callers see the new behaviour without any change on their side. The differences they can notice are that saving a module under a new company moves it, that deleting removes every copy of a pair, that deleting a missing pair reports false, and that module id lists no longer repeat ids.

Walking the example through the new lines: `Save(12, A)` creates link (12, A). `Save(12, B)` finds no link for B, creates (12, B), then deletes (12, A). `GetCompanyId(12)` returns B, and `GetModuleIds(A)` is empty. Take a second case where the data holds (7, A) twice. `GetModuleIds(A)` used to yield 7, 7 and now yields 7. `Delete(7, A)` used to leave one copy behind and now removes both and returns true. A second `Delete(7, A)` returns false.

Tests should pin down these points. A second `Save` with a different company leaves exactly one link, and `GetCompanyId` returns the new company. A repeated `Save` with the same pair keeps a single link. `Delete` removes all copies of a pair and returns false when none exist. `GetModuleIds` never repeats an id. A failing `Create` during a move leaves the old link in place and makes `Save` return false.

@@ -1,7 +1,9 @@
 /*
  * Records which DotNetNuke module ids belong to which company, stored as CompanyModule links
- * through GenericService. Callers can list a company's module ids, find the company for a module,
- * and add or remove a link. Save and Delete report failure as false instead of throwing. The
+ * through GenericService. A module belongs to one company: saving it under another company moves
+ * it there. Callers can list a company's module ids, find the company for a module, and add or
+ * remove a link. Delete removes every link of the pair. Save and Delete report failure (and Delete
+ * also a missing link) as false instead of throwing. The
  * constructor registers AutoMapper maps between CompanyModule and CompanyModuleDto, which GetById
  * uses.
  */
@@ -35,9 +37,9 @@
         
         public IEnumerable<int> GetModuleIds(Guid companyId)
         {
-            // The Where and Select are deferred, so the filtering runs when the caller enumerates
-            // the result.
-            return GenericService<CompanyModule>.GetAll().Where(c => c.CompanyId == companyId).Select(c => c.ModuleId);
+            // The Where, Select and Distinct are deferred, so the filtering runs when the caller
+            // enumerates the result. Duplicate links from older data yield each module id once.
+            return GenericService<CompanyModule>.GetAll().Where(c => c.CompanyId == companyId).Select(c => c.ModuleId).Distinct();
         }
 
         public CompanyModuleDto GetById(Guid id)
@@ -47,8 +49,8 @@
 
         public Guid? GetCompanyId(int moduleId)
         {
-            // Returns null when no link exists for the module; if several exist, the first one's
-            // company is returned.
+            // Returns null when no link exists for the module. Save keeps a single link per module,
+            // so several can only remain from older data; then the first one's company is returned.
             var module = GenericService<CompanyModule>.GetAll().FirstOrDefault(c => c.ModuleId == moduleId);
             return module == null ? null : (Guid?)module.CompanyId;
         }
@@ -57,20 +59,29 @@
         {
             try
             {
-            // A link is created only when the pair is missing, so calling Save again with the same
-            // module and company adds nothing and still returns true.
-            var module = GenericService<CompanyModule>.GetAll().FirstOrDefault(c => c.CompanyId == companyId && c.ModuleId == moduleId);
-            if (module == null)
-            {
-                 var companyModule = new CompanyModule()
+                // A link is created only when the pair is missing, so calling Save again with the same
+                // module and company adds nothing and still returns true.
+                var links = GetLinks(moduleId);
+                var kept = links.FirstOrDefault(c => c.CompanyId == companyId);
+                if (kept == null)
                 {
-                    CompanyId = companyId,
-                    ModuleId = moduleId
-                };
+                    var companyModule = new CompanyModule()
+                    {
+                        CompanyId = companyId,
+                        ModuleId = moduleId
+                    };
 
-                GenericService<CompanyModule>.Create(companyModule);
-            }
-            return true;
+                    GenericService<CompanyModule>.Create(companyModule);
+                }
+
+                // The new link exists before anything is removed, so a failing Create leaves the
+                // module with its old company. All other links of the module, including duplicates
+                // of this pair, are removed so the module belongs to this company only.
+                foreach (var other in links.Where(c => c != kept))
+                {
+                    GenericService<CompanyModule>.Delete(other);
+                }
+                return true;
             }
             catch (Exception)
             {
@@ -82,8 +93,19 @@
         {
             try
             {
-                // Any exception during the lookup or the delete is reported as false.
-                GenericService<CompanyModule>.Delete(GenericService<CompanyModule>.GetAll().FirstOrDefault(c => c.CompanyId == companyId && c.ModuleId == moduleId));
+                // Every link of the pair is removed, so duplicates from older data go too. When there
+                // is nothing to remove, false is returned. Any exception during the lookup or the
+                // delete is also reported as false.
+                var links = GetLinks(moduleId).Where(c => c.CompanyId == companyId).ToList();
+                if (links.Count == 0)
+                {
+                    return false;
+                }
+
+                foreach (var link in links)
+                {
+                    GenericService<CompanyModule>.Delete(link);
+                }
                 return true;
             }
             catch (Exception)
@@ -92,5 +114,13 @@
             }
         }
 
+        /// <summary>
+        /// all links of a module, materialised so they can be deleted while iterating
+        /// </summary>
+        private static List<CompanyModule> GetLinks(int moduleId)
+        {
+            return GenericService<CompanyModule>.GetAll().Where(c => c.ModuleId == moduleId).ToList();
+        }
+
     }
 }
